When a received packet is thrown away, the packet handler returns an empty string and leaves no trace. A wrong length, a CRC mismatch, a short SDM and an unlisted acknowledgement all look the same. Each drop should leave an info line in the log giving the reason and the packet contents, and an outgoing type without a description should be logged too.

Texts that mislead or say too little should improve: the unsupported packet type exception, failed ACTL changes and their handler errors, error messages and unknown message types. Dropped packets must still return an empty string, and events must not change.

The receive handler has four places where it gives up on a packet, and all four do the same thing: return String.Empty. The first is the length bound, the second the CRC comparison, the third an acknowledgement whose type has no case, and the fourth an SDM whose payload length does not fit. From outside they cannot be told apart, and nothing is written before any of them. Someone chasing a noisy link or a firmware mismatch has only silence to work with.

The root of it is that the return value carries two jobs. It is the text for the log, and an empty one also means that there is nothing to report. I do not want to disturb that second meaning, because RendaDex assigns the result of MSP_RX_SHandler to its output and probably tests it for being empty. Putting the reason in the returned string would turn a dropped packet into something that looks handled.

So the reason goes out by another route. This class already writes to the log through RendaDex.WriteInfoToLog, passing itself and a string, and I use the same call. One private helper takes the reason and builds the rest of the line, so the four drops read alike and can be searched for by one common prefix. The alternative of raising a new event for rejected packets would need a subscriber before it produced any output, which is too much machinery for a diagnostic.

The line holds the reason, the packet type byte, the declared length, the ID, the ND, the message type and all 64 bytes in hex. I print the whole buffer and not just the declared span, because for the first guard the declared length is exactly the thing that cannot be trusted. The decoded fields may be damaged as well when the CRC is wrong, and the helper's comment says so. Reading them is still safe: the array is always 64 long and the offsets start from MNPIdx, which is 2 or 4 for the two supported types.

Take a packet with 0xA1 in byte 0 and 63 in byte 1. MNPIdx is 2, so the sum is 65, which is above 64, and the present lines return an empty string without a word. With the new lines the return is still empty, but the log gets a line saying that the declared length 63 does not fit, followed by the fields and the bytes. With 62 in byte 1 the sum is exactly 64, the bound does not reject it, and the packet goes on to the CRC comparison as it does today.

For the CRC I keep the computed value in a local so that both bytes can be printed without folding the packet twice. Whether the received and computed bytes differ consistently or at random is the first thing I would look at when separating a protocol fault from interference. The order of the two guards has to stay: the CRC loop depends on the length having been checked first, and the helper must not compute a CRC of its own on the length path.

The SDM check deserves a closer look. Its payload length is byte 1 minus 17, so a value of 12 gives -5 and the packet is dropped. The second half of that condition can hardly fire, since the earlier bound already keeps byte 1 plus MNPIdx at 64 or below. I leave the condition alone and report the computed payload length in the reason. A value of -5 says plainly that the packet is too short to be an SDM even though its CRC is good.

An acknowledgement of an unlisted type returns at once, and that stays. Its log line names the acknowledged type, which sits one byte after the message type. Without that, the general part of the line would only say that the packet is an ACK, which is no help in finding out which command was being answered. A small lookup from type code to constant name makes these lines readable, and a code without a constant is shown as plain hex.

Not every silence is on the receiving side. The default branch for outgoing commands clears the text, prefix included, so a packet of a type with no description vanishes from the log just as completely. I add an info line there with the type, ID and ND, and keep the empty return. I leave the payload out on purpose: nothing is wrong with the packet, only its description is missing, and the type is what tells a maintainer which case to write.

The ACTL acknowledgement has a plain copying mistake. When its handler throws, the appended text says "Error Reporting Sector Read" and labels a byte as a sector, although no sector was read. Anyone following that text looks in the wrong place. The new wording names the ACTL change and relabels the value, while the byte printed is the same one. The line above it reports "failed!" without the result flag that decided it, so I append the flag: a flag of 3 now gives "ACTL change failed! (3)", and a flag of 0 still gives "successful".

A received error message currently falls to the default branch and comes out as "Unknown Message TypeFF", although MTYPE_ERROR is a defined type. It gets a case of its own, which prints the argument bytes. With a length byte of 11 and arguments 03 and 00, the text after the prefix becomes "Error Message Received, Args: 0x03 00". I do not try to interpret those bytes, since nothing here defines their meaning. For the remaining types the default text keeps its opening words and gains the name or code and the arguments.

The argument span starts after the message type byte and ends where the declared length ends. With a length of 9 or less there is nothing after the type, so the helper answers "none" and does not print a bare "0x". Both callers sit after the length guard, so the end index cannot exceed 64. I trim the end of the hex text so that the suffix added later for RFMNP packets does not follow a stray gap.

The exception for an unsupported packet type gets the offending byte appended. It is still a plain Exception and its text still begins with the same words, so a catch block behaves as before. A zero there suggests an empty transfer, while another value suggests a shifted or foreign frame. The one cost I see overall is log volume on a bad link, because every dropped packet now writes a line. I accept that, as those are the moments when the record is wanted, but it is worth checking how the log is rotated.

A test should pin down that each of the four drops still returns an empty string, raises no event and writes exactly one info line with its own reason. The boundary pair of 62 and 63 for type 0xA1 belongs there, as does an SDM with length 12 and a correct CRC. An error message with and without arguments, a failed ACTL change, and a throwing ACTL handler cover the returned texts. A valid acknowledgement should write no drop line at all.

@@ -104,7 +104,7 @@
         private void SetMNPIdx(){
             if (msp[0] == MSPTYPE_MNP) MNPIdx = 2;
             else if (msp[0] == MSPTYPE_RFMNP) MNPIdx = 4;
-            else throw new Exception("MSP Type Not Supported");
+            else throw new Exception("MSP Type Not Supported (0x" + msp[0].ToString("X2") + ")");
         }
 
         /// <summary>
@@ -263,6 +263,10 @@
                         msgstatus += "Unknown ACTL Command";
                     break;
                 default:
+                    // The caller still gets an empty string; only the log learns which type has
+                    // no description here.
+                    RendaDex.WriteInfoToLog(this, "No TX description for message type " + MSP_TypeName(msp[MNPIdx + 8]) +
+                        ", ID: " + msgID.ToString() + ", ND: " + msgND.ToString());
                     msgstatus = String.Empty;
                     break;
             }
@@ -273,16 +277,25 @@
       /// <summary>
       /// Checks and describes a received packet and raises the matching event. Returns empty when
       /// the declared length would run past the buffer, when the CRC byte does not match, or for an
-      /// acknowledgement of an unlisted type.
+      /// acknowledgement of an unlisted type. An SDM whose payload length does not fit returns
+      /// empty as well. Each of these drops writes its reason and the packet to the info log.
       /// </summary>
       public String MSP_RX_SHandler()
       {
         // This bound keeps MSP_ReturnCRC's last index, msp[1] + MNPIdx - 1, within 0..63. For
         // example, an RFMNP packet with msp[1] 61 gives 65 and is rejected.
         if (msp[1] + MNPIdx > msp.Length)
+        {
+          MSP_LogDropped("declared length " + msp[1].ToString() + " does not fit the buffer");
           return String.Empty;
-        if (msp[MNPIdx] != MSP_ReturnCRC())
+        }
+        byte computedCRC = MSP_ReturnCRC();
+        if (msp[MNPIdx] != computedCRC)
+        {
+          MSP_LogDropped("CRC mismatch (received 0x" + msp[MNPIdx].ToString("X2") +
+            ", computed 0x" + computedCRC.ToString("X2") + ")");
           return String.Empty;
+        }
         String msgstatus = StartNaming(false);
         // msp[2] is turned into a signed value by subtracting 256 when it is above 128, so 200
         // becomes -56 while 128 stays 128.
@@ -401,7 +414,7 @@
                 {
                   // Here the result flag is at MNPIdx + 11, with zero meaning success; the event
                   // fires only on success and always with action 0.
-                  msgstatus += String.Format("ACTL change {0}", msp[MNPIdx + 11] == 0 ? "successful" : "failed!");
+                  msgstatus += String.Format("ACTL change {0}", msp[MNPIdx + 11] == 0 ? "successful" : "failed! (" + msp[MNPIdx + 11].ToString() + ")");
 
                   try
                   {
@@ -413,7 +426,7 @@
                   }
                   catch (Exception e)
                   {
-                    msgstatus += String.Format("\r\nError Reporting Sector Read - SID:{0} Sector:{1}", msgID, msp[MNPIdx + 10].ToString());
+                    msgstatus += String.Format("\r\nError Reporting ACTL Change - SID:{0} ACTL:{1}", msgID, msp[MNPIdx + 10].ToString());
                     RendaDex.WriteExceptionToLog(this, e);
                   }
                   break;
@@ -426,6 +439,7 @@
               // An acknowledgement of an unknown type returns at once, skipping the RFMNP suffix
               // below.
               default:
+                MSP_LogDropped("acknowledgement of unlisted type " + MSP_TypeName(msp[MNPIdx + 9]));
                 msgstatus = String.Empty;
                 return msgstatus;
             }
@@ -467,7 +481,10 @@
               // returns empty instead of throwing.
               int dataLength = (Convert.ToInt32(msp[1])) - 17;
               if (dataLength < 0 || MNPIdx + 15 + dataLength > msp.Length)
+              {
+                MSP_LogDropped("SDM payload length " + dataLength.ToString() + " is not usable");
                 return String.Empty;
+              }
               byte[] data = new byte[dataLength];
               Array.Copy(msp, MNPIdx + 15, data, 0, data.Length);
 
@@ -499,8 +516,13 @@
             // MDFmsgID reads the four bytes after the type byte.
             msgstatus += "Message Delivery Failure for " + MDFmsgID.ToString();
             break;
+          case MTYPE_ERROR:
+            // The argument bytes are shown raw, since their meaning is not defined here.
+            msgstatus += "Error Message Received, Args: " + MSP_ArgPrint();
+            break;
           default:
-            msgstatus += "Unknown Message Type" + msp[MNPIdx + 8].ToString("X");
+            msgstatus += "Unknown Message Type " + MSP_TypeName(msp[MNPIdx + 8]);
+            msgstatus += ", Args: " + MSP_ArgPrint();
             break;
         }
         // Only RFMNP packets get the RX_LQI suffix; in that layout msp[2] sits before the CRC
@@ -646,6 +668,93 @@
         }
 
         /// <summary>
+        /// Formats the bytes after the message type up to the declared end of the packet, or
+        /// returns "none" when there are none. msp[1] must have passed the length check in
+        /// MSP_RX_SHandler first.
+        /// </summary>
+        private String MSP_ArgPrint()
+        {
+            if (msp[1] <= 9)
+                return "none";
+            return MSP_HexPrint(MNPIdx + 9, MNPIdx + msp[1]).TrimEnd();
+        }
+
+        /// <summary>
+        /// Writes one info line for a received packet that MSP_RX_SHandler gives up on. The fields
+        /// are printed as they stand and may themselves be damaged, so all 64 bytes follow in hex
+        /// whatever length the packet declares.
+        /// </summary>
+        private void MSP_LogDropped(String reason)
+        {
+            String detail = "RX packet dropped: " + reason;
+            detail += ", Type: 0x" + msp[0].ToString("X2");
+            detail += ", Length: " + msp[1].ToString();
+            detail += ", ID: " + msgID.ToString();
+            detail += ", ND: " + msgND.ToString();
+            detail += ", Message: " + MSP_TypeName(msp[MNPIdx + 8]);
+            detail += ", Raw: " + MSP_HexPrint(0, msp.Length);
+            RendaDex.WriteInfoToLog(this, detail);
+        }
+
+        /// <summary>
+        /// Gives a message type code as its MTYPE name followed by the hex value, such as
+        /// "SDM (0x51)". A code without a constant is given as the hex value alone.
+        /// </summary>
+        private static String MSP_TypeName(byte mtype)
+        {
+            String code = "0x" + mtype.ToString("X2");
+            String name;
+            switch (mtype)
+            {
+                case MTYPE_ACK:
+                    name = "ACK";
+                    break;
+                case MTYPE_ERROR:
+                    name = "ERROR";
+                    break;
+                case MTYPE_RDATA:
+                    name = "RDATA";
+                    break;
+                case MTYPE_WDATA:
+                    name = "WDATA";
+                    break;
+                case MTYPE_SCFG:
+                    name = "SCFG";
+                    break;
+                case MTYPE_STIME:
+                    name = "STIME";
+                    break;
+                case MTYPE_SMODE:
+                    name = "SMODE";
+                    break;
+                case MTYPE_WMSG:
+                    name = "WMSG";
+                    break;
+                case MTYPE_MDF:
+                    name = "MDF";
+                    break;
+                case MTYPE_STN:
+                    name = "STN";
+                    break;
+                case MTYPE_ACTL:
+                    name = "ACTL";
+                    break;
+                case MTYPE_WCODE:
+                    name = "WCODE";
+                    break;
+                case MTYPE_SOM:
+                    name = "SOM";
+                    break;
+                case MTYPE_SDM:
+                    name = "SDM";
+                    break;
+                default:
+                    return code;
+            }
+            return name + " (" + code + ")";
+        }
+
+        /// <summary>
         /// Expands two seed bytes into 16 by chaining CRC8 steps. The first two bytes come from the
         /// seeds and each later byte from the two before it, so the same seeds always give the same
         /// array.
